On a local network the paged analysis log list ignores most of what the screen asks for. It returns the same log for any page and any time range, and the total stays 0 even though a log came back, so date search and paging cannot be tried without the server. The local list should honour the start and end time, both inclusive, and the requested page, and report how many logs match. A blank or unreadable time sets no limit, and a page past the end gives an empty list. The case and system ids may stay unused locally, and server behaviour must not change.

The paged log reader has two paths behind GlobalParam.IsLocalNet. On the local one it puts a single in-memory log into blAnalystLogList, passes that list to AdaptBLList2Dgv and returns it. Nothing between the Add and the return looks at pageIndex, pageSize, startDateTime or endDateTime. The comment at the top of the method admits as much: the total is left at 0 and the paging, time and id arguments go unused.

That makes the answer contradict itself. The method sets iTotalCount to 0 at the start and then hands back a list with one entry. A screen that works out its page count from the total would probably show no pages beside a visible row. Searching a range that cannot contain the log still shows it, so a user trying the date fields learns nothing.

The log's own time is there to filter on. Fxsj is set to "20190719000000", a fourteen-digit stamp. The order matters, though, because AdaptBLList2Dgv overwrites that field with a display form. So I select first and adapt afterwards, and only the logs on the chosen page get numbered. I also put that ordering into the comment beside the log, since it is easy to break later.

Take a concrete call: page 1, size 10, start "20190720", end "20190721". Today it returns the log dated 19 July and a total of 0. With the selection in place, the start becomes midnight on 20 July, the stamp compares as earlier, and the caller gets an empty list with a total of 0. Here the total was right by accident and the list was wrong.

Now take start "2019-07-19", end "2019-07-19", page 1, size 10. Today the log comes back with a total of 0. Under the new code the start is midnight and the end is 23:59:59 that day, so the log matches and the total is 1. Asking for page 2 of the same range gives an empty list, still with a total of 1, because the count is taken before the page is cut.

I don't know for certain which text format the screens send, and the request simply carries the strings on. Comparing them directly with Fxsj would only work for fourteen plain digits. Stripping punctuation and padding is tempting, but a date such as 2019/7/9 would collapse into the wrong digits. Parsing against a short list of explicit formats is safer: compact digits, dashes or slashes, each to the day, the minute or the second. I use the invariant culture so that the machine's regional settings don't change the outcome.

Precision matters for the end bound. If someone picks a whole day as the end, midnight would cut off nearly all of it, so a day-only end runs to 23:59:59 and a minute-only end runs to its 59th second. The stamps are whole seconds, so that is inclusive. I add 23:59:59 to the date rather than stepping to the next day and back, because stepping past 31 December 9999 would throw, and that date is a plausible open-ended value.

A blank bound has to mean no limit. A test calls this reader with page 1, size 10 and two empty time strings, and expects exactly one log, so that call must keep giving one. I treat text that matches none of the formats the same way. Today such text has no effect on the local path, and throwing from a list load over an odd date string would be harsher than anything the method does now.

Nullable comparisons express this neatly. If either side of the less-than or greater-than is null, the result is false, so a missing bound excludes nothing, and neither does a log whose own time cannot be read. That is subtle enough to deserve a comment next to the condition. If start is later than end, every readable stamp fails one test or the other and the list is empty, which is the sensible answer.

For paging, pages count from 1, which fits the call with page 1 that expects a log. An index below 1 is taken as the first page, and a size of zero or less means no paging, so odd values that return the log today still do when the time range allows it. The offset is computed as a long, since a large page index times a large size could overflow an int and turn negative. A page past the end returns an empty list and not null, because null from this method already means a failed call on the server path.

I leave the case and system ids alone. The local log holds invented records, and I have no sound basis for saying that the incoming id is the same value as the case number in those records. If the screen always passes the id of the open case, a filter on it would probably empty the local list every time. The parameter descriptions should say plainly that the ids are not used locally, so nobody takes the gap for an oversight.

I considered putting the filtering inside AdaptBLList2Dgv, since the list already goes through it. It is public, though, and its job is numbering and formatting for display; other code may well hand it lists that must not shrink. Converting the time and filtering on it in one place would also mix two concerns. A private selection step beside it is clearer, with a small parsing step that serves both bounds and the log's stamp.

The visible differences are confined to the local path: the total goes from 0 to the number of matching logs, a range that misses the log now gives an empty list, and so does a page past the end. Any caller that took a local total of 0 for granted would notice, and that still has to be checked. The single-string overload, which a test calls with two ids joined by a comma, needs no change for this purpose, and its local answer of null stays.

Tests should pin a few cases with local mode switched on. Empty bounds on page 1 give one log and a total of 1, and page 2 gives an empty list with a total of 1. A range ending on 18 July gives an empty list and 0. A range whose start and end are both 19 July gives the log in each of the three date styles. One more should pass meaningless text as a bound and still get the log, and another should use 9999-12-31 as the end to confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Supplies the lists behind the record-analysis screens. On a local network the paged log reader
- * builds a single BiluAnalystLog in memory with fixed contents and numbers it through
+ * builds a single BiluAnalystLog in memory with fixed contents, selects it by the requested time
+ * range and page, counts the logs inside the range and numbers the selected page with
  * AdaptBLList2Dgv, while the result reader returns null. Otherwise both readers send a request
  * through DbServer.ApiClient together with a one-entry ActionLogInfo list describing a query on
  * the Bilu module, log any error with Logger.Fatal and return null on failure. AdaptBLList2Dgv
@@ -20,7 +21,9 @@
 using TalriLix.BaseUtils;
 using FastReport;
 using FastReport.Export.RichText;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talrilix.Braderio.Bilu.Bll.BiluAnalyst
 {
@@ -30,27 +33,41 @@
     public class BiluAnalystManageBsn
     {
         /// <summary>
+        /// 本地筛选可识别的时间格式（精确到天）
+        /// </summary>
+        private static readonly string[] LocalDayFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+        /// <summary>
+        /// 本地筛选可识别的时间格式（精确到分钟）
+        /// </summary>
+        private static readonly string[] LocalMinuteFormats = { "yyyyMMddHHmm", "yyyy-M-d H:mm", "yyyy/M/d H:mm" };
+        /// <summary>
+        /// 本地筛选可识别的时间格式（精确到秒）
+        /// </summary>
+        private static readonly string[] LocalSecondFormats = { "yyyyMMddHHmmss", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+
+        /// <summary>
         /// 获取笔录分析的日志列表
         /// </summary>
         /// <param name="pageIndex">当前页</param>
         /// <param name="pageSize">页面显示数量</param>
-        /// <param name="iTotalCount">总数量</param>
-        /// <param name="ajid">案件编号</param>
-        /// <param name="xtid">系统编号</param>
-        /// <param name="startDateTime">开始时间</param>
-        /// <param name="endDateTime">结束时间</param>
+        /// <param name="iTotalCount">总数量（符合条件的全部日志，不限于当前页）</param>
+        /// <param name="ajid">案件编号（本地网络下不参与筛选）</param>
+        /// <param name="xtid">系统编号（本地网络下不参与筛选）</param>
+        /// <param name="startDateTime">开始时间（包含），为空则不限制</param>
+        /// <param name="endDateTime">结束时间（包含），为空则不限制</param>
         /// <returns>数据对象集合</returns>
         public List<BiluAnalystLog> GetAllBiluAnalystInfo(int pageIndex, int pageSize, out int iTotalCount, string startDateTime, string endDateTime, string ajid = "", string xtid = "")
         {
-            // Only a successful remote call sets iTotalCount; the local path leaves it 0 and does
-            // not use the paging, time or id arguments.
+            // The total stays 0 when the remote call fails. The local path counts its own matching
+            // logs and does not use the id arguments.
             iTotalCount = 0;
 
             if (GlobalParam.IsLocalNet)
             {
                 List<BiluAnalystLog> blAnalystLogList = new List<BiluAnalystLog>();
                 // The local log has fixed field values; Fxsj holds a fourteen-digit time string
-                // that AdaptBLList2Dgv converts for display.
+                // that the time range is checked against before AdaptBLList2Dgv converts it for
+                // display.
                 BiluAnalystLog log = new BiluAnalystLog { Fxbls = "3", Fxsj = "20190719000000", Lswts = "4" , Id = "1"};
                 log.BiluData = new List<BiluData>();
                 log.BiluAnalystResult = new List<BiluAnalystResult>();
@@ -98,10 +115,13 @@
                 // 3、提问问题列表的问题和答案 End
 
                 blAnalystLogList.Add(log);
-                // Only this local list is adapted here; the remote branch returns its list without
+                // Select before adapting: AdaptBLList2Dgv overwrites the time the range is checked
+                // against.
+                List<BiluAnalystLog> pageList = SelectLocalPage(blAnalystLogList, pageIndex, pageSize, startDateTime, endDateTime, out iTotalCount);
+                // Only this local page is adapted here; the remote branch returns its list without
                 // calling AdaptBLList2Dgv.
-                AdaptBLList2Dgv(blAnalystLogList);
-                return blAnalystLogList;
+                AdaptBLList2Dgv(pageList);
+                return pageList;
                 
             }
             else    //调用同步接口
@@ -182,6 +202,79 @@
             return null;
         }
         /// <summary>
+        /// 按时间范围和分页筛选本地日志
+        /// </summary>
+        /// <param name="logList">本地日志集合（时间尚未转换为显示格式）</param>
+        /// <param name="pageIndex">当前页，从1开始</param>
+        /// <param name="pageSize">页面显示数量，小于等于0时不分页</param>
+        /// <param name="startDateTime">开始时间（包含）</param>
+        /// <param name="endDateTime">结束时间（包含）</param>
+        /// <param name="iTotalCount">时间范围内的日志总数量</param>
+        /// <returns>当前页的日志，没有数据时为空集合</returns>
+        private static List<BiluAnalystLog> SelectLocalPage(List<BiluAnalystLog> logList, int pageIndex, int pageSize, string startDateTime, string endDateTime, out int iTotalCount)
+        {
+            DateTime? start = ParseLocalTime(startDateTime, false);
+            DateTime? end = ParseLocalTime(endDateTime, true);
+            List<BiluAnalystLog> matchedList = new List<BiluAnalystLog>();
+            foreach (var item in logList)
+            {
+                DateTime? logTime = ParseLocalTime(item.Fxsj, false);
+                // A comparison with null is false, so a missing bound or an unreadable log time
+                // excludes nothing.
+                if (logTime < start || logTime > end)
+                {
+                    continue;
+                }
+                matchedList.Add(item);
+            }
+            // The total covers every log in range, not just the requested page.
+            iTotalCount = matchedList.Count;
+
+            if (pageSize <= 0)
+            {
+                return matchedList;
+            }
+            // Pages count from 1 and anything lower means the first page; long keeps a large page
+            // index from overflowing.
+            long first = (long)(Math.Max(pageIndex, 1) - 1) * pageSize;
+            if (first >= matchedList.Count)
+            {
+                return new List<BiluAnalystLog>();
+            }
+            int count = Math.Min(pageSize, matchedList.Count - (int)first);
+            return matchedList.GetRange((int)first, count);
+        }
+        /// <summary>
+        /// 解析本地筛选使用的时间
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <param name="isEnd">是否为结束时间，是则补足到当天或当分钟的最后一秒</param>
+        /// <returns>解析后的时间，为空或无法识别时返回null</returns>
+        private static DateTime? ParseLocalTime(string text, bool isEnd)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string value = text.Trim();
+            DateTime time;
+            if (DateTime.TryParseExact(value, LocalSecondFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            if (DateTime.TryParseExact(value, LocalMinuteFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return isEnd ? time.AddSeconds(59) : time;
+            }
+            if (DateTime.TryParseExact(value, LocalDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                // Adding 23:59:59 stays valid even for 9999-12-31, where a step to the next day
+                // would throw.
+                return isEnd ? time.Add(new TimeSpan(23, 59, 59)) : time;
+            }
+            return null;
+        }
+        /// <summary>
         /// 适配DataGrid数据源
         /// </summary>
         /// <param name="blList"></param>
